Reading a guild message into an object that already exists always adds the incoming list entries behind the ones it holds. A client that reuses one S2C_GuildTaskRefreshAck therefore ends up with the task ids of every refresh, and a reply without ids leaves the old ones standing. The ranking list and the fight check list behave the same way. Callers need a process-wide setting, mw_proto_serializer.ReplaceGuildListsOnRead, that makes these three lists hold only what the latest message carries. It must be off by default, and the written bytes must not change.

The three Read methods that matter here are those for S2C_GuildWarRankAck, S2C_GuildTaskRefreshAck and C2S_GuildTaskInsStartReq. Each accepts an instance that may already exist, and each goes straight from its opening brace into the loop over field headers. Nothing looks at the state of the lists beforehand. When a list field turns up, the method takes the list from the instance and puts the new entries behind whatever is there. The comments say as much: ids already in a passed-in instance's list accumulate in arrival order.

That is the normal merge rule of protobuf, and it is right when a message is a partial update. It is awkward when the message is a snapshot. A refresh reply that carries the current task ids, or a rank reply that carries the current ranking, most naturally replaces what the object held before. Today a caller who reuses the object has to remember to empty the list by hand before each read, and forgetting it gives no error, only a list that keeps growing.

Take a refresh reply object whose task_ids is [7, 9], and a message whose field 4 bytes are 20 03 20 04. Under the present lines the result is [7, 9, 3, 4]. With the setting switched on, the list is emptied on entry and the same bytes give [3, 4]. With the setting off, the result stays [7, 9, 3, 4], so nobody who relies on merging is affected.

The second example decides where the clearing belongs. Let the object hold [7, 9] again and let the message carry only 08 00 10 01, that is error 0 and opt 1, with no ids at all. An empty repeated field has no presence on the wire, so the branch for field 4 never runs. If I cleared the list inside that branch, the old [7, 9] would survive, which is exactly the stale result the setting is meant to prevent. Clearing on entry, before the loop, gives an empty list here.

Clearing inside the branch has a second fault. Field 4 may arrive in several separate runs, with another field in between, and the comment there already promises that such runs accumulate. A clear on each visit would throw away the first run, and avoiding that would need an extra local to remember whether the clear has happened. Doing it once at the top keeps all runs of one message together and leaves the branches as they are.

I empty the existing list rather than put a new one in its place. The lines around these lists only ever take the list from the instance, and I have no firm ground for assuming that the message types let it be assigned. Clear works either way. The consequence is that the list object stays the same one, so code that kept a reference to it sees the old entries disappear. That is reasonable for a caller who asks for replacement, but it is worth knowing.

The setting is a static property on the model because the Read methods are static and receive only the instance and the reader. An instance property would not be reachable from them without changing their signatures, and the other parts of the model call these overloads by their present shape. The price is that the choice holds for the whole process, whichever model object is used. I say so in the documentation and advise setting it once before reading starts. Flipping it while another thread reads would make the outcome depend on timing.

I keep the decision in one small generic helper that checks the setting and tolerates a null list, since the methods themselves allow for a list being null. Each Read then only has to make sure that it has an instance before it reaches for the list. When the instance is null there is nothing to clear: the object is created later and holds no entries from an earlier message. That path behaves the same with the setting on or off.

The scope stays with lists on purpose. Scalars and nested messages that are missing from the stream keep their earlier value, as before. Resetting those as well would need the default of every member, and some of them may well not be zero, so it would be a different and much larger feature. The property's documentation names the three affected members and states this limit, so that nobody takes it for a full reset of the object. The name also says guild, because lists read by other parts of the model do not follow it.

One edge follows from clearing early. If the stream is malformed and the read throws partway, the old entries are already gone. Merging gives no clean state in that situation either, since fields read before the failure have already been stored on the instance. I accept this rather than collect entries in a temporary list, which would complicate every branch. Another edge is a message of one of these types nested in another and split over two occurrences: the second would clear the first's entries. These three are requests and replies, so they are probably only read at the top level.

The comments need attention as well. Those beside the rank and refresh lists say without condition that entries already in the instance are kept, which becomes true only for the default. They have to mention the setting. The summaries of the three methods and the overview at the top of the file should point to it too, because a reader who meets the clearing on entry will want to know where it is controlled.

Tests should pin down the default first: reading into a filled object still appends. With the setting on, I would check all three messages with new entries, with none, and with the list field split into two runs around another field, where both runs must remain. A null instance should give equal results in both modes, and the written bytes should match as well. Since the property is static, each test has to put it back to false afterwards and must not run beside other tests that read these messages.

@@ -7,6 +7,8 @@
  * Each Read loops over field headers until none remain. It creates its instance on the first field
  * it sees and sends unknown field numbers to extension data. Nested messages are bracketed by
  * StartSubItem/EndSubItem and handed to the Read or Write overload that matches their type.
+ * A Read into an existing instance appends to its lists, unless ReplaceGuildListsOnRead is set, in
+ * which case those lists are emptied before the first field header is read.
  */
 using System;
 
@@ -14,13 +16,46 @@
 
 public sealed partial class mw_proto_serializer : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Chooses what happens to entries a list already holds when a message is read into an existing
+    /// instance. False, the default, keeps them and appends the entries from the stream. True
+    /// empties the list before the first field is read, so it ends up with exactly the entries of
+    /// that one message, even when the message carries none.
+    /// </summary>
+    /// <remarks>
+    /// Applies to warData of S2C_GuildWarRankAck, task_ids of S2C_GuildTaskRefreshAck and
+    /// fight_check of C2S_GuildTaskInsStartReq. Scalar and nested message fields still keep their
+    /// old value when the stream omits them, and writing is not affected. The setting is shared by
+    /// the whole process, so set it once before any reading starts.
+    /// </remarks>
+    public static bool ReplaceGuildListsOnRead { get; set; }
+    /// <summary>
+    /// Empties a list of an existing instance when ReplaceGuildListsOnRead is set, and otherwise
+    /// leaves it alone. The list object itself is kept, and a null list is ignored.
+    /// </summary>
+    private static void PrepareGuildList<T>(global::System.Collections.Generic.List<T> list)
+    {
+      bool flag = ReplaceGuildListsOnRead && list != null;
+      if (flag)
+      {
+        list.Clear();
+      }
+    }
+    /// <summary>
     /// Reads a guild war rank reply: fields 1 to 3 are varint int32s for error, war_type and value,
     /// and field 4 holds repeated length-delimited GuildWarRankDataPre entries. A non-null instance
-    /// passed in is updated in place. With null, a new object is made on the first field, or after
-    /// the loop when the stream has no fields at all, so the caller never gets null back.
+    /// passed in is updated in place, and ReplaceGuildListsOnRead decides whether its old warData
+    /// entries stay. With null, a new object is made on the first field, or after the loop when the
+    /// stream has no fields at all, so the caller never gets null back.
     /// </summary>
     private static global::ixtador.S2C_GuildWarRankAck Read(global::ixtador.S2C_GuildWarRankAck instance, global::ProtoBuf.ProtoReader source)
     {
+      // Done once before the loop rather than in case 4, so that a message without any entries
+      // also empties the list and separate field-4 runs of one message stay together.
+      bool hasInstance = instance != null;
+      if (hasInstance)
+      {
+        PrepareGuildList(instance.warData);
+      }
       int num;
       // ReadFieldHeader returns the next field number and returns 0 at the end of the current
       // message or sub-item, which is what ends this loop.
@@ -69,7 +104,8 @@
               global::ProtoBuf.ProtoReader.NoteObject(instance, source);
             }
             // New entries are appended, so entries already held by a passed-in instance's non-null
-            // warData list are kept ahead of the ones read here.
+            // warData list are kept ahead of the ones read here, unless ReplaceGuildListsOnRead
+            // had them removed before the loop.
             global::System.Collections.Generic.List<global::ixtador.GuildWarRankDataPre> warData = instance.warData;
             bool flag5 = warData == null;
             if (flag5)
@@ -648,10 +684,17 @@
     /// <summary>
     /// Reads the refresh reply. Field 3 merges into the nested version object, field 4 collects
     /// task ids in either repeated encoding, and the varint fields 1, 2, 5, 6 and 7 set error, opt,
-    /// refresh_count, yuanbao and yuanbao_unbind.
+    /// refresh_count, yuanbao and yuanbao_unbind. ReplaceGuildListsOnRead decides whether task ids
+    /// already held by a passed-in instance stay.
     /// </summary>
     private static global::ixtador.S2C_GuildTaskRefreshAck Read(global::ixtador.S2C_GuildTaskRefreshAck instance, global::ProtoBuf.ProtoReader source)
     {
+      // A reply without ids has no field 4 at all, so the list is prepared here and not in case 4.
+      bool hasInstance = instance != null;
+      if (hasInstance)
+      {
+        PrepareGuildList(instance.task_ids);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
@@ -705,8 +748,9 @@
               instance = new global::ixtador.S2C_GuildTaskRefreshAck();
               global::ProtoBuf.ProtoReader.NoteObject(instance, source);
             }
-            // Ids are appended, so several separate field-4 runs, or ids already in a passed-in
-            // instance's non-null list, accumulate in arrival order.
+            // Ids are appended, so several separate field-4 runs accumulate in arrival order. Ids
+            // already in a passed-in instance's non-null list stay ahead of them, unless
+            // ReplaceGuildListsOnRead had them removed before the loop.
             global::System.Collections.Generic.List<int> task_ids = instance.task_ids;
             bool flag6 = task_ids == null;
             if (flag6)
@@ -819,9 +863,16 @@
     /// <summary>
     /// Reads the instance-start request. A run of consecutive field-1 entries is consumed in one
     /// do/while, and each entry is read into a new FightCheckInfo and appended in arrival order.
+    /// ReplaceGuildListsOnRead decides whether entries already held by a passed-in instance stay.
     /// </summary>
     private static global::ixtador.C2S_GuildTaskInsStartReq Read(global::ixtador.C2S_GuildTaskInsStartReq instance, global::ProtoBuf.ProtoReader source)
     {
+      // As in the other two list readers, this runs even when the message carries no entries.
+      bool hasInstance = instance != null;
+      if (hasInstance)
+      {
+        PrepareGuildList(instance.fight_check);
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0)
       {
